The player's sound getters go silent whenever a clip is missing. Crawling on metal never makes a sound, because there is no metal crawl clip at all. If a designer leaves any street, metal or wood clip empty in the inspector, that action plays nothing on that surface. A ground type the getters don't list also gives nothing. I want crawling on metal to have its own assignable clip. Whenever a surface-specific clip is missing, the getter should play the plain Ground clip for that action, so footsteps and landings never drop out on one surface.

This class maps a player action and an eGroundType to an AudioClip. The land, walk and run getters each switch over Ground, Street, Metal and Wood and return the matching public field. If nothing matches, they fall through to `return null`. The crawl getter has only Ground, Street and Wood cases, and its summary says outright that GetCrawlSound(eGroundType.Metal) returns null. The comment in GetLandSound passes the burden on: a ground type not matched gives null, "so the caller has to handle a missing clip".

A missing clip turns into silence in two ways. The first is structural. Crawling on metal has no field, so the answer is null every time, and no amount of inspector work fixes that. The second is about content. The switch returns whatever the field holds, so a field left unassigned on the prefab also comes back null. For one action, the player then moves silently on one surface and normally on the others. In SoundsManager the results go straight into `clipToPlay` or `clip`, so null is probably where the sound gets dropped. Either way, this class is the place that decides which clip answers a ground type, so it is the right place to decide what answers when nothing specific is set.

Every action already has one clip that works as the natural default: its Ground variant (m_landGround, m_crawlGround, m_walkGround, m_runGround). Ground footsteps are a reasonable stand-in for any surface. So the rule I want is simple. Use the surface-specific clip if it is assigned. Otherwise use the Ground clip of the same action. A ground type outside the four gets the Ground clip as well. A getter then returns null only when the Ground clip itself is missing, and that is a real setup error, not a gap in the table.

For crawling on metal I add a public field m_crawlMetal next to the other crawl fields and a Metal case in GetCrawlSound. Existing prefabs and scenes will deserialize it as unassigned, so nothing in a scene has to change. Until someone drops a clip into it, the fallback gives the ground crawl sound. The crawl summary is rewritten to say this, because it would otherwise claim Metal returns null.

I put the fallback in one small private static helper, WithGroundFallback(clip, groundClip), and every non-Ground case calls it. One alternative is to restructure each getter to collect a clip in a local variable and test it once after the switch. That works, but it makes four methods longer without adding anything. Another is a separate fallback table. That would duplicate the mapping the switches already express. With the helper, each case stays one line and the switches still read like a table.

One detail in the helper matters. It tests `clip != null` explicitly instead of using `??`. AudioClip is a UnityEngine.Object, and Unity overloads equality so that a missing or destroyed asset compares equal to null. The `??` operator skips that overload and tests only the raw reference, so it could pass through a dead object instead of falling back. The explicit comparison follows Unity's rules.

The Ground cases themselves are left as they are. They return their Ground field directly, since falling back to themselves would mean nothing. The final `return null` after each switch becomes a return of that getter's Ground clip, which covers any eGroundType value the switch does not list. The stale comment in GetLandSound about callers handling a missing clip goes away. The header comment is updated too: it currently says the crawl getter has no Metal case and that every getter returns null for an unmatched ground type, and both statements would become false.

Two examples. Today, GetCrawlSound(eGroundType.Metal) hits no case and returns null. Afterwards it reaches the new Metal case. If m_crawlMetal is unassigned, it returns m_crawlGround; if m_crawlMetal is set, it returns that. Second example: a prefab has m_walkWood left empty and m_walkGround set. Today GetWalkSound(eGroundType.Wood) returns null. Afterwards it returns m_walkGround. When the wood clip is set, the same call returns m_walkWood exactly as before.

Callers will notice one thing: where they used to get null, they now usually get a clip. For SoundsManager this means sounds play in cases where they were silent, and that is the point of the task. Any null check it has stays harmless, because null can still come back if the Ground clip is unassigned. No public name changes. The only addition is the new m_crawlMetal field. ChapterRig creates the component with AddComponent, so all its fields start unassigned. Every getter therefore still returns null there until Ground clips are set, just as it does now for an unset field.

The climb and jump getters are outside this task. They pick from arrays and have nothing to do with ground types, so they stay as they are.

Edge cases a test should pin down, for each of the four getters: an assigned surface clip is returned unchanged for Street, Metal and Wood. An unassigned surface clip gives the Ground clip. The Ground type gives the Ground clip. A cast integer outside the listed enum values gives the Ground clip. With the Ground clip also unassigned, the result is null. For crawl specifically, the test should check that Metal returns m_crawlMetal when assigned and m_crawlGround when not. It should also check the Unity-null case: an object that has been destroyed counts as missing and falls back.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's audio clips and chooses one by action and eGroundType. The land, walk and run
- * getters cover Ground, Street, Metal and Wood. The crawl getter has no Metal case. Every getter
- * returns null for a ground type it does not match. Climb and jump clips are drawn at random from
- * their arrays.
+ * Holds the player's audio clips and chooses one by action and eGroundType. The land, crawl, walk
+ * and run getters cover Ground, Street, Metal and Wood. When the clip for a ground type is not
+ * assigned, or the ground type is not one of these, the getter gives the Ground clip of the same
+ * action instead; it returns null only when that Ground clip is missing too. Climb and jump clips
+ * are drawn at random from their arrays.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
 	public AudioClip m_crawlGround;
 	public AudioClip m_crawlStreet;
+	public AudioClip m_crawlMetal;
 	public AudioClip m_crawlWood;
 
     public AudioClip m_landGround;
@@ -36,6 +38,16 @@
     public AudioClip[] m_climbSounds;
     public AudioClip[] m_jumpSounds;
 
+	// Gives the clip assigned for a ground type, or the Ground clip of the same action when that
+	// clip is not assigned in the inspector. The result is null only when both are missing.
+	// Unity's overloaded != is used on purpose so a missing asset counts as unassigned.
+	private static AudioClip WithGroundFallback(AudioClip clip, AudioClip groundClip)
+	{
+		if (clip != null)
+			return clip;
+		return groundClip;
+	}
+
 	public AudioClip GetLandSound(eGroundType type)
 	{
 		switch(type)
@@ -43,19 +55,18 @@
 		case eGroundType.Ground:
 			return m_landGround;
 		case eGroundType.Street:
-			return m_landStreet;
+			return WithGroundFallback(m_landStreet, m_landGround);
 		case eGroundType.Metal:
-			return m_landMetal;
+			return WithGroundFallback(m_landMetal, m_landGround);
 		case eGroundType.Wood:
-			return m_landWood;
+			return WithGroundFallback(m_landWood, m_landGround);
 		}
-		// Any ground type not matched above gives null, so the caller has to handle a missing
-		// clip.
-		return null;
+		// Any ground type not matched above uses the Ground landing clip.
+		return m_landGround;
 	}
 
 	/// <summary>
-	/// There is no crawl clip for Metal, so GetCrawlSound(eGroundType.Metal) returns null.
+	/// Metal uses m_crawlMetal and falls back to m_crawlGround when no metal crawl clip is assigned.
 	/// </summary>
 	public AudioClip GetCrawlSound(eGroundType type)
 	{
@@ -64,11 +75,13 @@
 		case eGroundType.Ground:
 			return m_crawlGround;
 		case eGroundType.Street:
-			return m_crawlStreet;
+			return WithGroundFallback(m_crawlStreet, m_crawlGround);
+		case eGroundType.Metal:
+			return WithGroundFallback(m_crawlMetal, m_crawlGround);
 		case eGroundType.Wood:
-			return m_crawlWood;
+			return WithGroundFallback(m_crawlWood, m_crawlGround);
 		}
-		return null;
+		return m_crawlGround;
 	}
 
 	public AudioClip GetWalkSound(eGroundType type)
@@ -78,13 +91,13 @@
 		case eGroundType.Ground:
 			return m_walkGround;
 		case eGroundType.Street:
-			return m_walkStreet;
+			return WithGroundFallback(m_walkStreet, m_walkGround);
 		case eGroundType.Metal:
-			return m_walkMetal;
+			return WithGroundFallback(m_walkMetal, m_walkGround);
 		case eGroundType.Wood:
-			return m_walkWood;
+			return WithGroundFallback(m_walkWood, m_walkGround);
 		}
-		return null;
+		return m_walkGround;
 	}
 
 	public AudioClip GetRunSound(eGroundType type)
@@ -94,13 +107,13 @@
 		case eGroundType.Ground:
 			return m_runGround;
 		case eGroundType.Street:
-			return m_runStreet;
+			return WithGroundFallback(m_runStreet, m_runGround);
 		case eGroundType.Metal:
-			return m_runMetal;
+			return WithGroundFallback(m_runMetal, m_runGround);
 		case eGroundType.Wood:
-            return m_runWood;
+            return WithGroundFallback(m_runWood, m_runGround);
 		}
-		return null;
+		return m_runGround;
 	}
 
     public AudioClip GetClimbSound()
